The simulated host in the plugin tests always begins with empty global settings, so no test can start the plugin against a host that still holds what an earlier session stored. That is the ordinary restart for a user. Let a test start the plugin with such settings in place, and cover that a global port name kept only by the host is picked up after a restart. Existing tests should keep starting with an empty host.

PluginProcess plays the host, and its globalSettings field is initialised to a new, empty JObject with a comment saying this matches a host that has nothing stored. The constructor takes only the home folder, so there is no way to begin with anything else. The receive loop replaces the field when a setGlobalSettings message arrives, but that only helps within one process. As soon as a test makes a second PluginProcess, the host has forgotten everything, whereas a real host keeps its global settings across a plugin restart.

The simplest way to close this is an optional second constructor argument, stored, holding the settings an earlier session left behind. Calls such as new PluginProcess(NewHome()) compile as before and still get an empty object. I considered making the field static so that settings survive from one instance to the next, but then every test would inherit whatever ran before it, and a restart against an empty host could no longer be expressed. An explicit argument keeps each test in charge of its own starting state.

Two details matter in the constructor. The assignment has to come first, because the background thread that answers the plugin must never see an unset field. I also take a deep clone, so the host's copy is separate from the message object the test got from the first process. The comment on the field and the one in the receive loop saying there is nothing at first both stop being accurate, so they need to be reworded along with it.

The new test should isolate the host as the only source of the name. The plugin probably also keeps its own backup under the home folder, so reusing the same home would prove nothing about the host. I therefore give each of the two processes its own NewHome(). The first session sends sgp_1 as Synth after the 600 ms pause, takes the payload of the resulting setGlobalSettings message and closes. The second starts in an untouched folder with that payload, and the test waits for a property inspector message whose sgp_1 is Synth. Passing on the plugin's own payload, instead of writing one by hand, keeps the test free of assumptions about the stored layout.

With the present constructor, a second process in a fresh home gets {} as its global settings, so the name Synth has nowhere to come from. With stored set to the first session's payload, the host begins with that payload and the name can reach the property inspector; with stored left out, the null falls through to the same {} as today. I leave open which side wins when the host and a backup disagree: that is a separate question about the plugin, and it still has to be checked before a test pins it down.

@@ -70,6 +70,31 @@
                 // come from the backup file.
                 plugin.WaitFor(m => (string)m["event"] == "sendToPropertyInspector" && (string)m["payload"]?["sgp_1"] == "Synth");
                 plugin.CloseAndWaitForExit();
+            }
+        }
+
+        [Fact]
+        public void GlobalPortNameKeptByTheHostIsReadBackInAFreshHome()
+        {
+            JObject kept;
+            using (var plugin = new PluginProcess(NewHome()))
+            {
+                plugin.Appear();
+                // Global settings arriving within 500 ms of the previous ones are dropped.
+                Thread.Sleep(600);
+                plugin.Send(Settings(new JObject { ["sgp_1"] = "Synth" }));
+                kept = (JObject)plugin.WaitFor(m => (string)m["event"] == "setGlobalSettings")["payload"];
+                Assert.Equal(0, plugin.CloseAndWaitForExit());
+            }
+
+            // The second home is new and holds no files of the first session, so "Synth" can only
+            // come from the settings the host kept.
+            using (var plugin = new PluginProcess(NewHome(), kept))
+            {
+                plugin.Appear();
+                plugin.Send(PropertyInspectorPresent);
+                plugin.WaitFor(m => (string)m["event"] == "sendToPropertyInspector" && (string)m["payload"]?["sgp_1"] == "Synth");
+                Assert.Equal(0, plugin.CloseAndWaitForExit());
             }
         }
 
@@ -230,13 +255,16 @@
             readonly System.Collections.Concurrent.BlockingCollection<JObject> received = new();
             readonly List<JObject> seen = new();
             /// <summary>
-            /// Starts empty, matching a host that has nothing stored.
+            /// Starts with what an earlier session stored, if the test passes that on; otherwise
+            /// empty, matching a host that has nothing stored.
             /// </summary>
-            JObject globalSettings = new JObject();
+            JObject globalSettings;
             public JObject Registration { get; }
 
-            public PluginProcess(string home)
-            {
+            public PluginProcess(string home, JObject stored = null)
+            {
+                // Set before ReceiveLoop starts, which answers the plugin's requests from it.
+                globalSettings = (JObject)stored?.DeepClone() ?? new JObject();
                 string folder = PluginFolder();
                 // The plugin connects back to this listener on the port passed as -port.
                 var listener = TestHost.Listen(out int port);
@@ -288,7 +316,7 @@
                     // ends the loop.
                     while (TestHost.Receive(socket, buffer) is JObject msg)
                     {
-                        // Like the host, this keeps what the plugin stores (nothing at first) and answers requests with it.
+                        // Like the host, this keeps what the plugin stores (at first what the constructor was given) and answers requests with it.
                         if ((string)msg["event"] == "setGlobalSettings")
                             globalSettings = (JObject)msg["payload"];
                         if ((string)msg["event"] == "getGlobalSettings")
